The driver shares one error counter between every per-frame step and the per-player loop, and logs only the first ten errors of the whole session. A step that fails every frame uses up those ten within a few frames, so a later, unrelated failure never reaches the log. Each part should get its own share of logged errors, and the log should say when a part goes quiet.

Today `Driver` keeps one static `_errors`. Both `Safe` and the catch in the per-player loop increment it and log while it is below 10. Every step runs every frame, so a step that breaks for good throws on every frame. If aim assist throws from the first frame, its errors are the only ten the driver ever logs. When the terminal step later starts throwing, `_errors` is already far past 10 and nothing the terminal step throws to the driver appears. The counter exists to keep the log from flooding, but because it is shared, the part that floods also hides the others. The log also never says that errors are now being dropped. Someone reading it cannot tell whether the game recovered or the mod simply stopped reporting.

My plan is to key the count by part. The name already passed to `Safe` ("settings", "terminal", "aim assist" and so on) serves as the key, and the per-player catch uses "player N's controller". Both catches build their message as that part name followed by ": " and the exception, so one small helper taking the part and the exception produces exactly the text logged today. It looks up the part's count in a dictionary, returns once the count has reached 10, and otherwise counts and logs. Right after a part's tenth error it writes one warning saying further errors from that part are not logged this session. I considered resetting the shared counter now and then instead, but the one noisy step would still crowd the log after every reset. A per-part budget fixes the cause. A fixed array would tie the counter to today's list of steps, and a keyed dictionary needs no such upkeep.

The count stops rising at 10 instead of counting every error, so it cannot overflow over a very long session and start logging again. That makes the comment "counts every error" false, so the doc comment on the field has to describe the new rule. Everything runs on Unity's main thread from `Update` and `LateUpdate`, so a plain `Dictionary` is safe. It needs `System.Collections.Generic` imported. The keys cannot collide, because the `Safe` names never start with "player". Each player also gets a separate budget, so a broken pad for player 2 does not silence player 1. The message text of each logged error stays as it is.

A test should make two steps throw on every frame. It should check that each step logs exactly ten errors with the same text as now, followed by exactly one warning, and that a step which starts failing later still gets its ten.

Take the case where aim assist throws every frame from the start and the terminal starts throwing at frame 500. Today the log holds ten "aim assist: …" lines from the driver and no "terminal: …" line at all. With the change it holds ten "aim assist: …" lines, then "aim assist: further errors from it aren't logged this session", and later ten "terminal: …" lines followed by the same kind of notice for the terminal.

@@ -5,6 +5,7 @@
  * its own exceptions, so one failing part leaves the rest running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -100,10 +101,11 @@
     public class Driver : MonoBehaviour
     {
         /// <summary>
-        /// Safe and the per-player loop share this counter. It counts every error but logs only
-        /// while it is below 10, so only the first ten errors of the session are logged.
+        /// Errors counted per part: the name given to Safe, or "player N's controller" for the
+        /// per-player loop. A part logs only while its own count is below 10, so a part that fails
+        /// every frame can't use up the log for the others. The count stops at 10.
         /// </summary>
-        static int _errors;
+        static readonly Dictionary<string, int> _errors = new Dictionary<string, int>();
 
         /// <summary>
         /// An IL2CPP-injected component needs this pointer constructor so the runtime can wrap the
@@ -131,14 +133,25 @@
                 // Sprint and Comms share one try. If Sprint throws, that player's Comms is skipped
                 // for this frame, while the other players still run.
                 try { Sprint.Update(p, now.PadOf(p)); Comms.Update(p); }
-                catch (Exception e) { if (_errors++ < 10) Plugin.L.LogError($"player {p}'s controller: {e}"); }
+                catch (Exception e) { Report($"player {p}'s controller", e); }
             }
         }
 
         static void Safe(string what, Action run)
         {
             try { run(); }
-            catch (Exception e) { if (_errors++ < 10) Plugin.L.LogError($"{what}: {e}"); }
+            catch (Exception e) { Report(what, e); }
+        }
+
+        // Logs one error of a part while that part has logged fewer than 10; after its tenth,
+        // one line says the rest from that part stay out of the log.
+        static void Report(string part, Exception e)
+        {
+            _errors.TryGetValue(part, out var n);
+            if (n >= 10) return;
+            _errors[part] = n + 1;
+            Plugin.L.LogError($"{part}: {e}");
+            if (n == 9) Plugin.L.LogWarning($"{part}: further errors from it aren't logged this session");
         }
     }
 }
